The data source part of the diagnostic report gives one overall figure for connections with images and one for connections with a description or secure note. It never says which connection types a data source holds, or which types carry that extra content. Someone reading a report from a large data source cannot tell what it is made of.

Add a breakdown by connection type giving, for each type in use, the number of entries, how many have images and how many have a description or secure note, most common first. Existing lines keep their text, values and order. An empty data source shows no breakdown.

The data source analysis writes "Connections with images" and "Connections with description or secure note" as two bare totals. Each comes from its own private helper, GetImageCount and GetDescriptionCount, and each helper walks ConnectionManager.Connections from start to end and returns a single int. The type of each connection is at hand during both walks, and the description helper even tests it against ConnectionType.DataEntry, but nothing about it survives into the text.

That matters because images and descriptions are the sort of content that makes a data source heavy. A total of 400 connections with images reads very differently if they all belong to one type than if they are spread over twenty. The person reading a report usually has only the text, so the report itself has to carry the split.

The smallest idea is a third helper that loops again and counts by type, leaving the two existing ones alone. I don't like it, because the report would then hold totals from two walks and a breakdown from a third. The rule for what counts as a description would also have to exist twice, once for the total and once per type, and the two copies could drift apart. A breakdown whose columns don't add up to the totals just above it is worse than none.

So I prefer one walk that fills a tally per type, with the two totals computed as sums over those tallies. GetEntryTypeTallies takes over both loops, and the image and description lines sum ImageCount and DescriptionCount. The columns then agree with the totals by construction, and the connection list is walked once for these figures instead of twice.

The description rule has to carry over exactly. Today a connection counts if DescriptionRtf is non-empty; otherwise it counts only when it is a DataEntry, has the SecureNote type, stores its note as RTF, and SecureNoteRtf is non-empty. The nested ifs collapse into one else-if whose conditions are joined with && in the same order. Short-circuiting means con.DataEntry is still touched only for connections of the DataEntry type, and only when the description is empty. That is important, since DataEntry may well be null for other types.

For the label I use the plain ToString of the connection type, not a localized name. CreateDataSourceAnalysis is public and can be called on its own, so I don't want the breakdown to depend on the UI language in force at the time. The neighbouring labels in this block are fixed English text as well. If a connection holds a numeric value with no matching enum name, ToString gives the number, which is still useful in a diagnostic.

Order needs a decision, because a dictionary promises none. Sorting by entry count, highest first, puts the types that dominate the data source at the top. Equal counts are settled by an ordinal comparison of the names, so two reports on the same data list the types in the same order and can be compared line by line.

Take five loaded connections: three of type DataEntry and two of another type, which I call A. One DataEntry has an empty DescriptionRtf but a non-empty RTF secure note, one A has an image, and nothing else is set. The present code writes "Connections with images: 1" and "Connections with description or secure note: 1", then a blank line, and moves on to the cache version. Nothing tells the reader that the image belongs to A and the note to a DataEntry.

With the tallies, those two lines still read 1 and 1. After them comes a blank line, then "Entries by type (2 in use):", then "  DataEntry: 3 (images: 0, descriptions or secure notes: 1)" and "  A: 2 (images: 1, descriptions or secure notes: 0)". The blank line already written before the cache version then closes the group, so the layout around the new section matches the other groups.

An empty connection list is the other case worth settling. Both helpers return 0 for it today, and Sum over an empty list of tallies also gives 0, so the totals hold. The breakdown would be a heading with nothing beneath it, so AppendEntryTypeBreakdown returns before writing anything, including its leading blank line. The text for an empty data source is therefore the same as now.

For callers, the visible effect is a longer string. The mobile diagnostic service simply returns the result of CreateDiagnosticReport, which takes no arguments and keeps its signature, so it compiles untouched and passes the extra section along. Since the summary says the analysis is appended to the report as one piece, the section arrives there without any further wiring. Anything that parses the text by fixed line position would notice, though that seems unlikely for a report meant for people. The breakdown holds only type names and counts, so it reveals no connection names or contents.

The tally itself is a small private class with a type name and three counters. It has to be a reference type, because the loop increments the object it gets from the dictionary; a struct would be incremented as a copy and the counts lost. Two namespaces come in for this, System.Collections.Generic for the dictionary and list and System.Linq for the sorting and sums, both standard. The dictionary stays inside the one method, and only the ordered list leaves it.

Some comments need attention too. The opening comment says that the private helpers each return one figure, including a count over ConnectionManager.Connections. That stops being true once one helper returns a list of tallies and another writes text, so it should describe the single pass. The summary on CreateDataSourceAnalysis lists what the block contains and should mention the breakdown.

A test should load a mix of types and check that the per-type image and description numbers add up to the two totals, and that the entry numbers add up to the count of loaded connections. It should also cover a connection with both a description and an RTF secure note, which must count once, and a secure note that is not RTF, which must not count through the note. Two types with equal counts pin the name order, and an empty list pins the absence of the heading. Whether ConnectionManager can be filled easily in a test still has to be checked.

@@ -2,14 +2,17 @@
  * Builds the plain-text diagnostic report and its data source section from the state held by the
  * connection, offline, security, option and data source managers. CreateDiagnosticReport writes
  * environment and permission flags, then appends the output of CreateDataSourceAnalysis, and adds
- * the repositories list only when more than one repository exists. The private helpers each return
- * one figure: a count over ConnectionManager.Connections, a byte size, or a Boolean shown as the
- * enabled or disabled label. Measuring the data source size exports every connection to a
+ * the repositories list only when more than one repository exists. Most private helpers return one
+ * figure: a byte size, or a Boolean shown as the enabled or disabled label. The image and
+ * description totals and the breakdown by connection type all come from a single pass over
+ * ConnectionManager.Connections. Measuring the data source size exports every connection to a
  * temporary file, so building the analysis writes and deletes a file on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Daldevel.RemoteDesktopManager.Business;
@@ -25,8 +28,8 @@
     {
         /// <summary>
         /// Returns a multi-line block of counts, sizes and cache versions for the current data
-        /// source, with blank lines between groups; it is appended as one piece to the diagnostic
-        /// report.
+        /// source, including a breakdown by connection type when any connection is loaded, with
+        /// blank lines between groups; it is appended as one piece to the diagnostic report.
         /// </summary>
         public static string CreateDataSourceAnalysis()
         {
@@ -83,8 +86,12 @@
             datasSourceAnalysis.AppendLine(string.Empty);
 
             StringBuilder sb_virtualCount = datasSourceAnalysis.AppendLine(string.Format("Virtual group: {0}", GroupConnectionTypeManager.VirtualGroupCount));
-            StringBuilder sb_ImageCount = datasSourceAnalysis.AppendLine(string.Format("Connections with images: {0}", GetImageCount()));
-            datasSourceAnalysis.AppendLine(string.Format("Connections with description or secure note: {0}", GetDescriptionCount()));
+            // The two totals are sums over the tallies, so they always agree with the breakdown
+            // written after them.
+            List<EntryTypeTally> entryTypeTallies = GetEntryTypeTallies();
+            StringBuilder sb_ImageCount = datasSourceAnalysis.AppendLine(string.Format("Connections with images: {0}", entryTypeTallies.Sum(t => t.ImageCount)));
+            datasSourceAnalysis.AppendLine(string.Format("Connections with description or secure note: {0}", entryTypeTallies.Sum(t => t.DescriptionCount)));
+            AppendEntryTypeBreakdown(datasSourceAnalysis, entryTypeTallies);
             datasSourceAnalysis.AppendLine(string.Empty);
 
             datasSourceAnalysis.AppendLine(string.Format("Connection cache version: {0}", DataSourceService.DataSource.ConnectionCacheVersion.ToHex()));
@@ -200,19 +207,48 @@
         }
 
         /// <summary>
-        /// Counts connections whose HasImage flag is set; an empty connection list gives 0.
-        /// </summary>
-        private static int GetImageCount()
-        {
-            int count = 0;
+        /// Walks the loaded connections once and returns one tally per connection type in use, the
+        /// most common type first and equal counts in name order. A connection adds at most one to
+        /// the description count: either it has a non-empty RTF description, or it is a data entry
+        /// of secure note type whose note is stored as non-empty RTF.
+        /// </summary>
+        private static List<EntryTypeTally> GetEntryTypeTallies()
+        {
+            var tallies = new Dictionary<ConnectionType, EntryTypeTally>();
             foreach (var con in ConnectionManager.Connections)
             {
+                EntryTypeTally tally;
+                if (!tallies.TryGetValue(con.ConnectionType, out tally))
+                {
+                    tally = new EntryTypeTally(con.ConnectionType.ToString());
+                    tallies.Add(con.ConnectionType, tally);
+                }
+
+                tally.EntryCount++;
+
                 if (con.HasImage)
                 {
-                    count++;
-                }
-            }
-            return count;
+                    tally.ImageCount++;
+                }
+
+                if (!string.IsNullOrEmpty(con.DescriptionRtf))
+                {
+                    tally.DescriptionCount++;
+                }
+                else if (con.ConnectionType == ConnectionType.DataEntry
+                    && con.DataEntry.HasType(DataEntryConnectionType.SecureNote)
+                    && con.DataEntry.SecureNoteType == SecureNoteType.RTF
+                    && !string.IsNullOrEmpty(con.DataEntry.SecureNoteRtf))
+                {
+                    // Secure Note not migrated.
+                    tally.DescriptionCount++;
+                }
+            }
+
+            return tallies.Values
+                .OrderByDescending(t => t.EntryCount)
+                .ThenBy(t => t.TypeName, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -257,37 +293,22 @@
         }
 
         /// <summary>
-        /// Counts each connection at most once: either it has a non-empty RTF description, or it is
-        /// a data entry of secure note type whose note is stored as non-empty RTF.
-        /// </summary>
-        private static int GetDescriptionCount()
-        {
-            int count = 0;
-            foreach (var con in ConnectionManager.Connections)
-            {
-                if (!string.IsNullOrEmpty(con.DescriptionRtf))
-                {
-                    count++;
-                }
-                else
-                {
-                    if (con.ConnectionType == ConnectionType.DataEntry)
-                    {
-                        if (con.DataEntry.HasType(DataEntryConnectionType.SecureNote))
-                        {
-                            if (con.DataEntry.SecureNoteType == SecureNoteType.RTF)
-                            {
-                                if (!string.IsNullOrEmpty(con.DataEntry.SecureNoteRtf))
-                                {
-                                    // Secure Note not migrated.
-                                    count++;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return count;
+        /// Writes a blank line, a heading and one line per connection type in the order given;
+        /// writes nothing when there are no tallies.
+        /// </summary>
+        private static void AppendEntryTypeBreakdown(StringBuilder builder, List<EntryTypeTally> tallies)
+        {
+            if (tallies.Count == 0)
+            {
+                return;
+            }
+
+            builder.AppendLine(string.Empty);
+            builder.AppendLine(string.Format("Entries by type ({0} in use):", tallies.Count));
+            foreach (EntryTypeTally tally in tallies)
+            {
+                builder.AppendLine(string.Format("  {0}: {1} (images: {2}, descriptions or secure notes: {3})", tally.TypeName, tally.EntryCount, tally.ImageCount, tally.DescriptionCount));
+            }
         }
 
         /// <summary>
@@ -338,5 +359,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Running counts for the connections of one type.
+        /// </summary>
+        private sealed class EntryTypeTally
+        {
+            public EntryTypeTally(string typeName)
+            {
+                TypeName = typeName;
+            }
+
+            public string TypeName { get; private set; }
+
+            public int EntryCount { get; set; }
+
+            public int ImageCount { get; set; }
+
+            public int DescriptionCount { get; set; }
+        }
+
     }
 }
